The desuperheater page always opens on its first sizing tab. Someone working on the control valve sizing of an item who switches to another page and comes back to that same item has to find the tab again every time.

When the page is reopened for the item it last showed, and a control valve goes with the product, it should come back on the sizing tab the user left. A different item, a newly added item, an item without a control valve and a global save should all still open on the first tab. Returning to the tab must not mark the configuration as changed.

ShowDeSuperHeaterForm puts the shared form through Minimized and Maximized and then assigns 0 to docTabDSHSizing.SelectedIndex. Nothing around that assignment asks which item is being shown, so a page the user left a moment ago is treated exactly like one they have never opened. The comment above it says as much: the first sizing tab is selected every time.

That is sensible when the item is different, because a tab chosen for one item says little about the next. It is a nuisance when the item is the same. The form instance is shared, so at the moment of reopening its tab control most likely still holds the index the user left, and the assignment throws it away. The information I need is already there; what is missing is knowing whether it belongs to the item now being opened.

So I want two things: the old index, read just before it is reset, and a mark for the item the page last finished showing. The mark is a private string field, sLastDSHPageKey, built from sProjectConnString and G_iLineIndexId. The line index id alone is not enough, because two projects can probably both hold an item with id 5, and the main form appears to outlive a single project. Joining the two values keeps one field and one comparison.

The tempting short version is to skip the assignment of 0 when the item matches. I decide against it for two reasons. The steps that follow have always run with the first tab selected, and whatever they do to the controls may rely on that. Also, the line index id might be settled only during those steps, so an early comparison could match on the id of the previous item. I therefore keep the reset where it is and compare only once the rest of the page is set up.

Another route is to remember a tab for every item in a dictionary. That would also cover going from one item to a second and back, but it needs a rule for when entries die, for example when items are deleted or projects closed. The everyday annoyance is leaving the page and returning to the same item, and one remembered key covers that without any upkeep.

RestoreDSHSizingTab holds the decision. It does nothing for an index of 0 or below, since the first tab is already selected. It does nothing during a global save, where the pages are probably shown in turn by code and no user is waiting on a tab. It does nothing when G_bIsControlValveWithProduct is false, because a valve sizing tab has no meaning there. Last, it compares the remembered key with the current one. I read the valve flag at this late point so that it describes the item now on the page.

Selecting a tab in code raises the same events as a click, and a handler there could touch G_bIsConfigurationChanged. Simply coming back to a page must not lead to a prompt about changes, so the method saves that flag before the selection and puts it back afterwards. What else the tab handler does still has to be checked, but it is work that the user's own click on the tab sets off today.

The key needs care around failures. I clear it as soon as it is copied into a local, and write it again only after the tab has been restored, just before the cursor returns to normal. If any step in between throws, the field stays empty and the next opening starts on the first tab. Otherwise a half-shown item could leave the previous item's key in place next to a tab index that belongs to neither.

New items need their own reset. An unsaved item has line index id 0, so two new items started one after the other in the same project would share a key. AddNewDeSuperHeater therefore empties the field where it sets G_bIsControlValveWithProduct to false. AddNewDeSuperHeater is also called from other parts of the main form besides the menu handler, so the reset belongs in the method itself rather than in mnuAddNewDeSH_Click. Once a new item is saved its id probably changes from 0, which means the next opening starts on the first tab once; I accept that.

Take project key P and item 12, with a control valve and the user on index 1. Today the reopening sets 0 and stays there. With the new code the local key is "P|12", the index 1 is kept aside, 0 is selected during setup, and the later comparison of "P|12" with "P|12" selects 1 again. If the user opens item 15 instead, "P|12" does not equal "P|15" and the page stays on 0, as it does now.

A test or manual check should pin down several cases: same item with a valve returns to index 1; same item after the valve is dropped opens on 0; a different item opens on 0; the same id in another project opens on 0; a new item right after another unsaved one opens on 0; and a global save leaves the first tab selected. It should also confirm that G_bIsConfigurationChanged has the same value before and after the tab is put back, both when it starts true and when it starts false.

Two comments have to follow the behaviour. The one above the assignment of 0 no longer holds as written, since the first tab is now only the starting point of each opening. The description at the top of the file should mention the remembered item as well, because it is state that passes between the methods outside the global variables object. No signature changes, so the existing calls to ShowDeSuperHeaterForm and AddNewDeSuperHeater keep compiling and simply gain the new tab behaviour.

@@ -7,6 +7,8 @@
  * pricing and factory-note saves. It then hands off to CheckLineItemSaved,
  * CheckConfigurationChange or CheckProjectInfoChange, or calls AddNewDeSuperHeater directly, which
  * resets the dataset, loads the form, adds a tree node and sets the pricing conversion factor.
+ * The item last shown on the desuperheater page is remembered in sLastDSHPageKey, so that
+ * reopening the page for the same item can return to the sizing tab the user left.
  */
 #region
 
@@ -28,6 +30,10 @@
     public partial class frmSmartSelectMain : C1RibbonForm
     {
         #region Variables
+
+        // Identifies the line item that the desuperheater page last finished showing. It is empty
+        // before the first completed show, while a show is running, and once a new item is started.
+        private string sLastDSHPageKey = "";
 
         //[PD-N] Tree view menu control
         private void ShowDeSuperHeaterForm()
@@ -67,7 +73,15 @@
                 Classes.clsObjectClass.objfrmDeSuperHeater.WindowState = FormWindowState.Minimized;
                 Classes.clsObjectClass.objfrmDeSuperHeater.WindowState = FormWindowState.Maximized;
 
-                // The first sizing tab is selected every time the page is opened.
+                // The item shown last and the tab it was left on are read before the tab is reset.
+                // The key is cleared here and set again only when this show completes, so a failed
+                // show never leaves the key of another item behind.
+                string sPreviousPageKey = sLastDSHPageKey;
+                int iPreviousTab = Classes.clsObjectClass.objfrmDeSuperHeater.docTabDSHSizing.SelectedIndex;
+                sLastDSHPageKey = "";
+
+                // Every show starts on the first sizing tab. RestoreDSHSizingTab may return to the
+                // previous tab once the rest of the page is set up.
                 Classes.clsObjectClass.objfrmDeSuperHeater.docTabDSHSizing.SelectedIndex = 0;
 
                 if (ClickedNode != null)
@@ -161,6 +175,11 @@
                 {
                     Classes.clsObjectClass.objfrmActuator.ValidateActuator();
                 }
+
+                // The item is compared only now, when the line index id and the control valve flag
+                // describe the item that is on the page.
+                RestoreDSHSizingTab(sPreviousPageKey, iPreviousTab);
+                sLastDSHPageKey = GetDSHPageKey();
 
                 Cursor = Cursors.Default;
                 // The loaded flag is set only after every step succeeded. Any exception skips it
@@ -282,6 +301,47 @@
         #region Methods
 
         /// <summary>
+        /// To Get The Key Of The Line Item On The Desuperheater Page
+        /// </summary>
+        /// <returns></returns>
+        private string GetDSHPageKey()
+        {
+            // The project is part of the key, because the same line index id can occur in more
+            // than one project.
+            return MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString + "|" + MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iLineIndexId.ToString();
+        }
+
+        /// <summary>
+        /// To Return To The Sizing Tab The User Left When The Same Item Is Reopened
+        /// </summary>
+        /// <param name="sPreviousPageKey"></param>
+        /// <param name="iPreviousTab"></param>
+        private void RestoreDSHSizingTab(string sPreviousPageKey, int iPreviousTab)
+        {
+            // The first tab is already selected.
+            if (iPreviousTab <= 0)
+                return;
+
+            // A global save always works from the first tab.
+            if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsGlobalSave)
+                return;
+
+            // Without a control valve there is no valve sizing to return to.
+            if (!MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsControlValveWithProduct)
+                return;
+
+            // A different item, or a new one, stays on the first tab.
+            if (sPreviousPageKey != GetDSHPageKey())
+                return;
+
+            // Returning to a tab is not a change by the user, so the configuration-changed flag
+            // keeps the value it had before the selection.
+            bool bIsChanged = MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged;
+            Classes.clsObjectClass.objfrmDeSuperHeater.docTabDSHSizing.SelectedIndex = iPreviousTab;
+            MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = bIsChanged;
+        }
+
+        /// <summary>
         /// To Add New De Superheater Item
         /// </summary>
         /// 
@@ -344,6 +404,9 @@
                     MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iProductType = (int)MelvoLin.clsGlobalVariables.ComponentsType.DeSuperHeater;
                     MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm = (int)MelvoLin.clsGlobalVariables.FormsName.frmDesuperHeater;
                     MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsControlValveWithProduct = false;
+                    // Every unsaved item has line index id 0, so the remembered item is dropped
+                    // here. Otherwise a second new item would be taken for the first one.
+                    sLastDSHPageKey = "";
                     Classes.clsObjectClass.objclsSmartSelectMain.SetTableName();
                     // The product id is written into row 0 of the line index table. The index id
                     // is then set to 0 and the line item dataset is initialised for id 0.
